Whether a run deletes obsolete process files can only be chosen by changing a context after it has been created. None of the factory methods that build a context lets the caller say so, although every one of them returns a context with deletion switched on. Callers that want to keep those files need an extra statement and a local variable, and forgetting it means files get deleted. Make it possible to state this choice when asking for a context, for the full run and for every step variant. Existing calls must keep compiling and still delete obsolete files.

The constructor ends by setting DeleteProcessObsoletesFiles to true, and none of the factories touches that value. GetContextFullRun returns a bare new context, and the GetContext variants fill in Step and, depending on the overload, BasketImgId and Order. Whatever the caller asks for, the result says that obsolete files are to be deleted, and the only way to say otherwise is to assign the property afterwards.

That is awkward because keeping the files is a real use. The orders working tool and the orders detection control both set the property to false on a context they already hold. Elsewhere, the polarimetry control builds its context directly inside the call to ProcessStep, and that compact form is impossible for anyone who needs the files kept. The omission is also silent: a caller who forgets the second statement gets a perfectly valid context whose flag is true, and the consequence is probably lost intermediate files.

I want the choice to be part of the request, so each factory gets a last parameter, deleteProcessObsoletesFiles, with a default of true, and passes it into the object initializer. The default repeats what the constructor sets, so a call that leaves the argument out receives the same flag as today. The name follows the property, clumsy plural included, so that a named argument at the call site reads as the thing it sets.

I consider adding separate factories for the keeping case, but that doubles five methods for one boolean and leaves two families to hold in step. A chained method that flips the flag on an existing context is shorter, yet it has to either modify the object it is called on or produce a copy, and a reader has to know which. Changing the constructor default to false is out of the question, since every caller that relies on deletion would change behaviour without notice. An optional argument is the smallest thing that covers all the variants.

Overload resolution needs some care, because four methods share the name GetContext. A step followed by a boolean matches only the step variant. A step, a BasketImageId and a boolean match only the basket image variant, because the longer overload expects an OrderTarget in third position. A step, an EnumRallazoImageClass and an integer still select the basket type variant, with the boolean coming fourth. Calls without the new argument keep the same leading parameter types, so I expect each to bind to the method it binds to now.

Take GetContext(ERallazoProcessStep.ordersSeparation). Under the present lines it gives Step equal to ordersSeparation and DeleteProcessObsoletesFiles equal to true, and under the new lines it gives exactly the same. Writing GetContext(ERallazoProcessStep.ordersSeparation, deleteProcessObsoletesFiles: false) does not compile at present, since no overload accepts it. With the new lines it gives the same step with the flag at false, in a single expression. Likewise GetContextFullRun(false) becomes legal and yields a default context with only that flag changed, while GetContextFullRun() keeps it at true.

There are two limits to the compatibility. Optional arguments are filled in at compile time, so assemblies calling these factories have to be rebuilt along with this one, which is probably what happens anyway when the solution is built as a whole. A factory passed as a method group to a delegate with the old parameter list would also stop compiling, because defaults do not take part in that conversion. I know of no such use, but a full build still has to confirm it.

The documentation has to carry the new choice as well. The property has no comment today, so I describe what true and false mean and say that the factories accept the value. I put the remarks in the summaries instead of adding param tags, because describing one parameter out of several can trigger documentation warnings. The notes about matching enum values and about storing the given objects without duplicating them still hold and stay. The property keeps its setter, so the callers that assign it after creation go on working and can move to the shorter form whenever someone touches them.

A test should pin down two things for each of the five factories: that leaving the argument out gives true, and that passing false gives false. For the variants that take more than a step, it should also check that Step, BasketImgId and Order still hold what was passed when the flag is false. That would catch an initializer that forgets to forward the argument, which is the most likely mistake here because the compiler does not complain about an unused parameter.

@@ -16,6 +16,11 @@
 
         public BasketImageId BasketImgId { get; set; }
 
+        /// <summary>
+        /// True (the default) asks the process to delete its obsolete files, false asks to keep them.
+        /// Can be chosen at creation through the last, optional argument of every factory, or set
+        /// afterwards.
+        /// </summary>
         public bool DeleteProcessObsoletesFiles { get; set; }
 
         /// <summary>
@@ -42,40 +47,63 @@
             this.DeleteProcessObsoletesFiles = true;
         }
 
-        public static ProcessExecContext GetContextFullRun()
-            => new ProcessExecContext();
+        /// <summary>
+        /// Full run with no particular step. Pass false to keep the obsolete files.
+        /// </summary>
+        public static ProcessExecContext GetContextFullRun(bool deleteProcessObsoletesFiles = true)
+            => new ProcessExecContext() { DeleteProcessObsoletesFiles = deleteProcessObsoletesFiles };
 
-        public static ProcessExecContext GetContext(ERallazoProcessStep step)
-            => new ProcessExecContext() { Step = step };
+        /// <summary>
+        /// Run of a single step, with the default basket image id and order. Pass false as last
+        /// argument to keep the obsolete files.
+        /// </summary>
+        public static ProcessExecContext GetContext(ERallazoProcessStep step, bool deleteProcessObsoletesFiles = true)
+            => new ProcessExecContext()
+            {
+                Step = step,
+                DeleteProcessObsoletesFiles = deleteProcessObsoletesFiles
+            };
 
         /// <summary>
         /// The basket type is converted from EnumRallazoImageClass to ERallazoImageClass through its
         /// numeric value, so both enums must keep matching values.
+        /// Pass false as last argument to keep the obsolete files.
         /// </summary>
-        public static ProcessExecContext GetContext(ERallazoProcessStep step, EnumRallazoImageClass basketType, int image)
+        public static ProcessExecContext GetContext(ERallazoProcessStep step, EnumRallazoImageClass basketType, int image,
+            bool deleteProcessObsoletesFiles = true)
             => new ProcessExecContext()
             {
                 Step = step,
-                BasketImgId = new BasketImageId(new BasketId((ERallazoImageClass)basketType), image)
+                BasketImgId = new BasketImageId(new BasketId((ERallazoImageClass)basketType), image),
+                DeleteProcessObsoletesFiles = deleteProcessObsoletesFiles
             };
 
-        public static ProcessExecContext GetContext(ERallazoProcessStep step, BasketImageId basketImgId)
+        /// <summary>
+        /// Stores the given basketImgId without duplicating it. Pass false as last argument to keep
+        /// the obsolete files.
+        /// </summary>
+        public static ProcessExecContext GetContext(ERallazoProcessStep step, BasketImageId basketImgId,
+            bool deleteProcessObsoletesFiles = true)
             => new ProcessExecContext()
             {
                 Step = step,
-                BasketImgId = basketImgId
+                BasketImgId = basketImgId,
+                DeleteProcessObsoletesFiles = deleteProcessObsoletesFiles
             };
 
         /// <summary>
         /// Stores the given basketImgId and order without duplicating them, so later changes made
         /// by the caller show up in this context.
+        /// Pass false as last argument to keep the obsolete files.
         /// </summary>
-        public static ProcessExecContext GetContext(ERallazoProcessStep step, BasketImageId basketImgId, OrderTarget order)
+        public static ProcessExecContext GetContext(ERallazoProcessStep step, BasketImageId basketImgId, OrderTarget order,
+            bool deleteProcessObsoletesFiles = true)
             => new ProcessExecContext()
             {
                 Step = step,
                 BasketImgId = basketImgId,
-                Order = order
+                Order = order,
+                DeleteProcessObsoletesFiles = deleteProcessObsoletesFiles
             };
     }
 }
